The sharing dialog can only be sent with the mouse. The message field never takes keyboard focus by itself, so the user has to click into it before typing. Pressing Return after typing a message does nothing, although Escape already closes the dialog from the keyboard. Once the dialog appears, the user should be able to type straight away. Return or keypad Enter in the message field should then behave exactly like the send button. With text, it shares the message and screenshot and closes the dialog. With an empty field, it shows the "Please type something..." prompt.

Today the dialog draws nothing until `tScreenShot` exists, then lays out the fade, the background, the close button, the placeholder label, the message field and the send button. The message field is named "text" through `GUI.SetNextControlName("text")`, but nothing ever asks for that control to receive keyboard focus. So the first keystrokes after the dialog appears go nowhere until the user clicks the field. Sending happens only inside the `GUI.Button(rectBtShare, ...)` branch. The keyboard path is lopsided: `Update` closes the dialog on Escape, but there is no keyboard way to finish it.

The send logic currently lives inline in that button branch. Empty text sets `NULL_TEXT` to "Please type something...". Otherwise it calls `RenbeDor.RenbeDorFB.Instance.ShareScreenShot(contentText, tScreenShot)` and then `DestroySelf()`. If Return is to behave exactly like the button, both paths have to run the same code. So I move that branch body into a private method that the button and the key handler both call. The button's behaviour stays as it is. It still sets the prompt on empty text, still shares and closes otherwise, and still makes the stray `GUI.SetNextControlName("label")` call. I keep that call so the button path is unchanged in every detail. When the key path runs first, the "text" name set right afterwards overrides it, so it is harmless there. The comment that explained the prompt moves with the logic, and its wording changes from "Pressing send" to "Sending", because both triggers now reach it.

The obvious alternative is right next to the Escape check: test `Input.GetKeyDown(KeyCode.Return)` in `Update`. I don't want that. `Update` runs from the first frame, while `tScreenShot` is still null. Sending from there could call `ShareScreenShot` with no image before the dialog is even drawn. `Update` also knows nothing about which GUI control has focus. Handling the key inside `OnGUI` gets both properties for free. The early `return` while `tScreenShot == null` means the key can never send before the capture exists. `GUI.GetNameOfFocusedControl()` can use the "text" name the file already assigns, so I only react when the message field actually has focus.

The key check has to come before `GUI.TextField` is called for that event. A focused IMGUI text field probably consumes the Return key-down itself, even in single-line mode, so a check placed after the field would likely never see it. So I look at `Event.current` just before `GUI.SetNextControlName("text")`. I require a `KeyDown` whose `keyCode` is `KeyCode.Return` or `KeyCode.KeypadEnter`, while the focused control is named "text". Then I call `Use()` on the event so no later control in this pass reacts to it, and I call the shared send method.

IMGUI probably delivers a single key press as two key-down events. One carries the key code and the other carries the character with no key code. Matching on `keyCode` therefore fires once per press rather than twice. That matters for the success path, where a double fire would share twice before the deferred `Destroy` takes effect.

For focus, I want the field focused the first time the dialog is really shown, and only once. After that, the user's own clicks decide where focus goes. A boolean field that starts true covers this. After the field has been drawn, if the flag is set and the current event is a `Repaint`, I call `GUI.FocusControl("text")` and clear the flag. I tie it to `Repaint` because `OnGUI` runs several times per frame. The layout pass comes first, and I want the named control to have been registered in a normal drawing pass before focusing it. Because of the early `return`, the flag cannot be consumed before the screenshot exists. It stays pending until the first real drawing of the dialog.

I do not refocus on every frame. That would fight the user whenever they click elsewhere, for example on the full-screen background button drawn last. It would also make Return work even when the user has deliberately moved away from the field. The requirement that the field holds focus is intentional. Since the dialog now puts focus there on its own, the normal flow of type and press Return works without the mouse.

Here is one example. Suppose the dialog is open, the user types "hello" and presses Return. Today the field receives the key, `contentText` stays "hello", and nothing is shared; the dialog just sits there. With the new lines, the key-down is caught before the field, the event is used, and the shared method sees `contentText.Length` as 5, which is above zero. It calls `ShareScreenShot("hello", tScreenShot)` and then `DestroySelf()`, exactly as a click on the send button would. Keypad Enter gives the same result.

A second example is an empty field with Return pressed. Today nothing happens. With the change, `contentText.Length` is 0, so `NULL_TEXT` becomes "Please type something...". The placeholder label for this pass has already been drawn with the old text. The next repaint shows the prompt, which matches what happens after clicking send with an empty field, where the label is also drawn before the button branch runs.

After a successful send, `OnGUI` keeps drawing the rest of the controls for that event, because `Destroy` is deferred to the end of the frame. That is already true of the button path, so the key path adds nothing new there. `DestroySelf` still removes the component from RenbeDorMain's object. A level that adds the component for a share action therefore gets the same teardown whichever trigger was used. A test that checks that `Main.GetComponent<FBScript>()` is null after closing still holds after a keyboard send.

Whitespace-only messages keep behaving as they do with the button: a message of a single space is non-empty and is sent. I am not changing that rule here, because the task is about reaching the existing send behaviour from the keyboard, not about redefining what counts as a message. The 1000-character cap on the field is untouched as well.

The header comment at the top of the class describes when sending happens. I extend it to say that Return or keypad Enter in the focused field sends the same way, and that the field takes focus when the dialog first appears. The rest of that description stays accurate: Escape, the close button and a successful send all still go through `DestroySelf`.

A test should pin down several things. Return with text in the focused field shares once and removes the component. Return with an empty field leaves the component in place and switches the placeholder to the prompt. Return before the screenshot exists does nothing. Return while focus is away from the field does nothing. Driving IMGUI events in a test is awkward, so the practical route is probably to exercise the shared send method directly for the text and empty cases. The focus and key-routing parts would then be checked through a play-mode test that sends a key-down event.

The new names stay private. The key handler, the focus flag and the send method are internal to the dialog, and no public member changes. Creating the component by adding it to the main object still works the same way as before.

@@ -4,8 +4,10 @@
  * Start lays out every rect in proportion to the screen and starts MakeScreenshot. OnGUI draws
  * nothing until the capture exists. Sending with text passes the text and screenshot to
  * RenbeDorFB.ShareScreenShot and closes the dialog; sending with empty text changes the
- * placeholder to a prompt instead. Escape, the close button and a successful send all close the
- * dialog through DestroySelf.
+ * placeholder to a prompt instead. Pressing Return or keypad Enter while the message field has
+ * keyboard focus sends exactly like the send button. The field takes keyboard focus when the
+ * dialog first appears, so a message can be typed and sent without the mouse. Escape, the close
+ * button and a successful send all close the dialog through DestroySelf.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,9 @@
     float screenW;
     float screenH;
     bool showBt = true;
+    // Stays true until the message field has been given keyboard focus on the dialog's first
+    // repaint; after that the user's own clicks decide where focus goes.
+    bool focusTextPending = true;
 
     Texture2D tbBg;
 
@@ -124,25 +129,31 @@
             GUI.SetNextControlName("label");
             GUI.Label(rectTextBox, NULL_TEXT, labelStyle);
         }
+        // Return or keypad Enter in the focused message field sends like the share button. This
+        // is checked before the field is drawn, so the field does not take the key first. Only the
+        // key-down that carries the key code matches, so one press sends once.
+        Event e = Event.current;
+        if (e.type == EventType.KeyDown
+            && (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
+            && GUI.GetNameOfFocusedControl() == "text")
+        {
+            e.Use();
+            TrySend();
+        }
         GUI.SetNextControlName("text");
 
         // Input is capped at 1000 characters.
         contentText = GUI.TextField(rectTextBox, contentText, 1000, textFieldStyle);
+        // The field takes keyboard focus once, on the first repaint after it has been drawn.
+        if (focusTextPending && e.type == EventType.Repaint)
+        {
+            GUI.FocusControl("text");
+            focusTextPending = false;
+        }
         DrawTexture(rectBtShare, tBtShare);
         if (GUI.Button(rectBtShare, string.Empty, btStyle))
         {
-            if (contentText.Length <= 0)
-            {
-                GUI.SetNextControlName("label");
-                // Pressing send with no text replaces the placeholder with this prompt for the
-                // rest of the dialog's life.
-                NULL_TEXT = "Please type something...";
-            }
-            else
-            {
-                RenbeDor.RenbeDorFB.Instance.ShareScreenShot(contentText, tScreenShot);
-                DestroySelf();
-            }
+            TrySend();
         }
 
 
@@ -159,6 +170,24 @@
         }
     }
 
+    // Shares the typed message with the screenshot and closes the dialog, or shows the prompt when
+    // nothing has been typed. The share button and the Return key both go through here.
+    void TrySend()
+    {
+        if (contentText.Length <= 0)
+        {
+            GUI.SetNextControlName("label");
+            // Sending with no text replaces the placeholder with this prompt for the rest of the
+            // dialog's life.
+            NULL_TEXT = "Please type something...";
+        }
+        else
+        {
+            RenbeDor.RenbeDorFB.Instance.ShareScreenShot(contentText, tScreenShot);
+            DestroySelf();
+        }
+    }
+
     void DrawTexture(Rect rect, Texture2D texture)
     {
         // Fits the texture inside the rect, keeps its aspect ratio and centres it. A 200x50
